Each parsed item keeps its value and multiplier as separate strings, such as "1.5" and "k". Any code that wants the actual magnitude, for example to compare a reading against limits, has to parse the text and apply the prefix itself. Items should also report the measured value as a number in base units, or report nothing when the value cannot be read.

Today a `ReceivedDataItem` only holds strings. `parseInit` collects digits, dots and minus signs into `measured_value`, puts a single prefix letter into `multiplier`, and the `multiplier` setter runs `convert_suffix`, which rewrites "u" to "μ". For "R1.5k" the item reports "1.5", "k" and "Ω", and nothing more. The UI code has to turn the multiplier string into a decimal itself. Every consumer that needs a magnitude has to repeat the parse and the prefix table, and each copy has to remember the μ rewrite. The knowledge of which prefixes exist belongs in this class, because `isMultiplier` already decides them here.

I want to add a read-only `scaled_value` property of type `decimal?`, backed by a private `multiplierFactor` lookup placed next to `isMultiplier`. I use decimal rather than double because the existing multiplier handling elsewhere in the program already produces a decimal. Decimal also keeps a reading like 10.2 exact. The factor table covers the stored forms only: "" gives 1, then "p", "n", "μ", "m", "k" and "M". "u" is not listed because the setter never lets it stay stored. I considered defaulting an unknown letter to 1, but that would silently report a wrong magnitude. Returning null makes the caller notice. The existing string properties, `ToString` and the parse itself stay exactly as they are, so every current caller is unaffected.

Parsing uses `NumberStyles.Float` with the invariant culture. The device sends '.' as the decimal point, so a plain `decimal.Parse` on a machine whose culture uses ',' would misread it. Float allows the leading minus that "D-0.012" produces, but it rejects thousands separators. Because `parseInit` gathers every digit, dot and minus from anywhere in the field, `measured_value` can come out as something like "1.2-3" for a malformed field. TryParse rejects that, and the property returns null. An empty or null `measured_value` also gives null. That covers a blank field, and an item like "A" that only has `text_parameter`. One case is not guarded: a value near the decimal limit multiplied by 1000000 would throw on overflow. I accept that for now, since no realistic reading is that large.

Some examples. "R1.5k" currently yields only the strings "1.5"/"k"/"Ω", and `scaled_value` will be 1500. "C10.2nF" gives "10.2"/"n"/"F" today, and `scaled_value` will be 0.0000000102. "47.5kHz" gives 47500. "100.0" has no multiplier, so the factor is 1 and the result is 100.0. "A" gives null.

A test should pin down each prefix, including that assigning "u" through the setter still yields the 0.000001 factor via "μ". It should also check a negative value, a blank item and a malformed gathered value returning null. Finally, the result should be the same when the current culture uses a comma decimal separator.

@@ -113,6 +113,24 @@
                 val == 'k' || val == 'M') return true;
             return false;
         }
+        /// <summary>
+        /// Factor for a stored multiplier letter; "u" is never stored because the setter turns it
+        /// into "μ". Null for any letter the parser does not produce.
+        /// </summary>
+        private decimal? multiplierFactor(string val)
+        {
+            switch (val)
+            {
+                case "": return 1m;
+                case "p": return 0.000000000001m;
+                case "n": return 0.000000001m;
+                case "μ": return 0.000001m;
+                case "m": return 0.001m;
+                case "k": return 1000m;
+                case "M": return 1000000m;
+                default: return null;
+            }
+        }
         public string mode
         {
             get { return _mode; }
@@ -149,6 +167,23 @@
         {
             get { return _text_parameter; }
             set { _text_parameter = value; }
+        }
+
+        /// <summary>
+        /// The measured value in base units, e.g. "1.5" with multiplier "k" gives 1500. Null when
+        /// the item has no value, the value does not parse, or the multiplier is unknown.
+        /// </summary>
+        public decimal? scaled_value
+        {
+            get
+            {
+                decimal? factor = multiplierFactor(_multiplier);
+                if (factor == null || string.IsNullOrEmpty(_measured_value)) return null;
+                decimal value;
+                if (!decimal.TryParse(_measured_value, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value)) return null;
+                return value * factor.Value;
+            }
         }
 
         /// <summary>
